The battle screen can only move the focus forward through the party circles, so returning to the member just passed means going all the way round. Let the player also step back to the previous living member, with forward stepping working exactly as today.

GetNextActor finds the position of FocusActorID in m_listActorID and tries the entries after it, wrapping round, until it meets a living creature. ActorSeclectNext hands that result to ActorSelected. Nothing walks the other way. With ids 11, 12, 13 and 14 all alive and the focus on 13, going forward gives 14, and reaching 12 takes three steps: 14, 11, 12. One step back should give 12 at once.

The two directions differ only in the sign of the offset, so I move the walk into a private helper that takes a direction, and GetNextActor calls it with 1. Copying the loop would leave two versions of the alive check to keep in step. Repeating the forward step from a caller is no better, because it would need to know how many members are alive. GetNextActor keeps its signature, and with a direction of 1 the index arithmetic is the same as before, so whoever calls it gets the same id.

The case that needs care is having no focus. IndexOf then gives -1, which suits the forward walk because its first try is index 0. Going back from -1 with four entries would first try index 2, skipping the last member, and the fourth try would compute -1, which is outside the list. Starting the backward walk from 0 instead makes it try 3, 2, 1, 0, so it begins at the end of the circle and never goes negative. With a real focus at index 2 it tries 1, 0, 3, 2, so the focused actor still comes last and is picked again when it is the only one alive.

When nobody is alive, the backward step selects 0, just as the forward one does. A test should pin down 13 to 12, the wrap from 11 to 14, skipping a dead member, and stepping back with no focus giving 14. It should also check that forward still gives 14 from 13 and 11 with no focus. An input handler still has to call ActorSelectPrev, since this only provides the step.

@@ -123,15 +123,25 @@
     /// <summary>The next party member on the field after the focused one, in circle order; 0 when none.</summary>
     public long GetNextActor()
     {
-        // IndexOf gives -1 when the focus is 0 or not in the list, so the search then starts at
-        // index 0.
+        return FindActorInCircle(1);
+    }
+
+    /// <summary>Walks the circle from the focus, forward for nDir 1 and backward for -1.</summary>
+    private long FindActorInCircle(int nDir)
+    {
+        // IndexOf gives -1 when the focus is 0 or not in the list, so the search forward then
+        // starts at index 0. Backward it has to leave from 0 to start at the last index.
         int nStart = m_listActorID.IndexOf(FocusActorID);
+        if (nStart < 0 && nDir < 0)
+        {
+            nStart = 0;
+        }
         for (int i = 1; i <= m_listActorID.Count; i++)
         {
             // Adding Count keeps the index non-negative. With four actors and the focus at index
-            // 2, i = 1..4 visits 3, 0, 1, 2, so the focused actor is tried last and is picked
-            // again if it is the only one alive.
-            long nID = m_listActorID[(nStart + i + m_listActorID.Count) % m_listActorID.Count];
+            // 2, i = 1..4 visits 3, 0, 1, 2 forward and 1, 0, 3, 2 backward, so the focused actor
+            // is tried last and is picked again if it is the only one alive.
+            long nID = m_listActorID[(nStart + nDir * i + m_listActorID.Count) % m_listActorID.Count];
             DnmAIStateMachine ai = Singleton<DnmAIModule>.Instance.GetAIMachine(nID);
             if (ai != null && ai.MyCreature != null && ai.MyCreature.IsAlive)
             {
@@ -148,6 +158,11 @@
         ActorSelected(GetNextActor(), true);
     }
 
+    public void ActorSelectPrev()
+    {
+        ActorSelected(FindActorInCircle(-1), true);
+    }
+
     public void ActorSelected(long nActorID, bool bSelect)
     {
         if (bSelect)
